In setup mode, dragging a button placed on the map only begins after the mouse has been held down for 500 ms. Someone who presses a camera, device I/O or abstract item button and moves straight away sees nothing happen, and letting go before the delay is over cancels the drag. Pressing and moving should begin the drag at once, as soon as the pointer has travelled the system's usual drag distance. Holding still for 500 ms must keep working as it does now, a short click must still start nothing, and the dropped data must stay the same.

In setup mode a left press on a map button does not start a drag, it only arms one. The three mouse-down handlers record the dragged object and an action string such as "DEVICEIO_LCH" or "CAMLCH", and _MouseDownTimer does the rest: its tick checks that the mouse is still down and then calls DoDragDrop. If MapItemButton_MouseUp runs first, it disables the timer and clears the fields, and no drag takes place.

The cause of the awkwardness is that time is the only trigger. The pointer's position is never consulted between press and tick, so the clearest sign that a user wants to drag, moving the mouse with the button held, counts for nothing. A brisk press, move and release inside 500 ms looks to the code exactly like a click.

Take a press at 0 ms, a move of 60 pixels by 200 ms and a release at 300 ms. Today the release disables the timer while it is still waiting, and the item stays where it was with no hint why. With movement as a second trigger, DoDragDrop starts at the first move event that lies far enough from the press point, so the release at 300 ms ends a real drag instead of cancelling a pending one.

Shortening the interval is the obvious cheaper route, but it trades one problem for another. A smaller number still makes a fast user wait, and it turns a slightly slow click into an unwanted drag. Dropping the timer altogether would take away press-and-hold, which people may be used to. I therefore keep the 500 ms hold and let whichever trigger comes first start the drag.

For the distance I use SystemInformation.DragSize rather than a constant of my own. It is the size Windows Forms offers for this purpose, and it follows the user's system settings. I centre a rectangle of that size on the press point and start the drag once the pointer is outside it. With a drag size of 4 by 4 and a press at (10, 10), the rectangle begins at (8, 8) and contains coordinates 8 to 11. A move to (11, 11) leaves the drag waiting on the timer, while a move to (12, 10) starts it.

The press location and the later move locations are both relative to the pressed button, so they can be compared without any conversion. That also holds when the pointer slips off a small icon, because the control that received the press normally keeps the mouse captured until the release. Negative coordinates, or ones beyond the button's width, are simply tested against the rectangle like any others.

I attach the MouseMove handler when the press arms the drag, not once for every button. Buttons that nobody is pressing then carry no extra handler, and the code that creates them needs no change. The price is careful pairing: the handler is detached before it is attached, so arming the same button twice leaves one subscription, and it is detached again when the press is released or the drag begins. I place the call right after the action string is set in each of the three handlers, so all three kinds of button behave alike.

The move handler needs two guards besides the distance. It ignores events from any control other than the one currently armed, which also covers the case where nothing is armed and the field is null. It also ignores moves with no button held. If a release is ever missed, passing the pointer over the button afterwards must not pick the item up; such a case stays with the timer, as it does now.

Both triggers must end in the same code, otherwise the drop data could drift apart. I move the body of the tick into a method that the tick and the move handler both call. It disables the timer and stops following movement before DoDragDrop, so one press cannot begin a second drag while the first is running. The data remains the Guid, "|" and the action string, with DragDropEffects.Move. The state is still cleared only after DoDragDrop returns, in case drop handling probably reads it while the drag is under way.

Several comments name the timer as the only way a drag can begin: the header, the remarks in the device I/O handler, and the summaries of the release handler and the tick. They become wrong with this change and have to be reworded. Nothing public changes. The view item manager builds this control with new ControlRoomViewItemUserControl(this), and that keeps working because the new members are private and the constructor is not involved.

A test should pin down both sides of the threshold: a move that stays inside the rectangle followed by a release starts no drag, and a move just outside it starts exactly one before the timer fires. Holding still past 500 ms should still start one. It is also worth pressing and releasing the same button several times and then dragging it, to confirm that one gesture gives one drag, and comparing the dropped text for a camera, which should still end in "|CAMLCH".

One thing has to be checked by hand. If a button can be resized in setup mode while it also receives these presses, a quick resize gesture that begins on the button itself could now turn into a drag, where until now it had to last 500 ms to do so. Resizing probably works through separate handles, in which case the two do not meet. Right-clicks are unaffected, since the watch begins only in the branch for the other buttons, and the release handler keeps its present rule of ignoring the right button.

@@ -1,7 +1,7 @@
 /*
  * Handles mouse, click and menu events for the buttons placed on a map, in two modes chosen by
- * isSetupMode. In setup mode a right-click opens the setup menu, and a left press arms
- * _MouseDownTimer. If the mouse is still down 500 ms later, _MouseDownTimer_Tick starts a drag
+ * isSetupMode. In setup mode a right-click opens the setup menu, and a left press arms a drag
+ * that starts once the pointer moves past the system drag distance or 500 ms have passed, and
  * whose data is the item's MapItemObjectId and an action string joined by "|". In live mode a
  * right-click builds the device I/O, abstract item or camera menu from the entries the event
  * server returns for the item, and a plain click runs the item's default action or opens its
@@ -79,13 +79,14 @@
                     }
                     else
                     {
-                        // A left press only arms the drag. If MapItemButton_MouseUp runs within
-                        // the 500 ms interval it disables the timer and clears these fields, so no
-                        // drag starts.
+                        // A left press only arms the drag. If MapItemButton_MouseUp runs before
+                        // the pointer has moved far enough and within the 500 ms interval, it
+                        // disables the timer and clears these fields, so no drag starts.
                         draggingObject = (Control)sender;
                         // This action string becomes the part after "|" in the drag data built by
-                        // _MouseDownTimer_Tick.
+                        // StartMapItemDrag.
                         _MouseDragAction = "DEVICEIO_LCH";
+                        WatchDragMovement((Control)sender, e.Location);
                         // The tagged object must be a MapObjectItem here; the as-cast otherwise
                         // yields null and reading MapItemObjectId throws.
                         _MouseDownGuid = (((TaggedItemShared)((Control)sender).Tag).Tag as MapObjectItem).MapItemObjectId;
@@ -321,6 +322,7 @@
                         draggingObject = (Control)sender;
                         // This action string becomes the part after "|" in the drag data.
                         _MouseDragAction = "ABSTRACTITEM_ITEMO_LCH";
+                        WatchDragMovement((Control)sender, e.Location);
                         _MouseDownGuid = (((TaggedItemShared)((Control)sender).Tag).Tag as MapObjectItem).MapItemObjectId;
 
                         _MouseDownControl = (Control)sender;
@@ -494,6 +496,7 @@
                     draggingObject = (Button)sender;
                     // A camera drag carries "CAMLCH" as its action string.
                     _MouseDragAction = "CAMLCH";
+                    WatchDragMovement((Control)sender, e.Location);
                     _MouseDownGuid = (((TaggedItemShared)((Control)sender).Tag).Tag as MapObjectItem).MapItemObjectId;
 
                     _MouseDownControl = (Control)sender;
@@ -595,8 +598,9 @@
         }
 
         /// <summary>
-        /// Releasing any button other than the right one in setup mode cancels a drag still waiting
-        /// on the timer. A press held longer than 500 ms has already started the drag in the tick.
+        /// Releasing any button other than the right one in setup mode cancels an armed drag that
+        /// has not started yet. A press that moved far enough or was held longer than 500 ms has
+        /// already started its drag.
         /// </summary>
         private void MapItemButton_MouseUp(object sender, MouseEventArgs e)
         {
@@ -604,6 +608,7 @@
             {
                 if (!(e.Button == MouseButtons.Right))
                 {
+                    StopWatchingDragMovement();
                     _MouseDownTimer.Enabled = false;
                     _MouseIsDown = false;
                     _MouseDownControl = null;
@@ -613,13 +618,23 @@
             }
         }
         /// <summary>
-        /// The timer is one-shot: it disables itself first, so each armed press can start at most
-        /// one drag. The drag data looks like "&lt;guid&gt;|CAMLCH". DoDragDrop returns only when
-        /// the drag ends, and the state is cleared after that.
+        /// Starts the drag of a press that was held for 500 ms without moving far enough.
         /// </summary>
         private void _MouseDownTimer_Tick(object sender, EventArgs e)
         {
+            StartMapItemDrag();
+        }
+
+        /// <summary>
+        /// Runs for whichever comes first, the pointer movement or the timer. Both are switched off
+        /// before the drag, so each armed press can start at most one drag. The drag data looks
+        /// like "&lt;guid&gt;|CAMLCH". DoDragDrop returns only when the drag ends, and the state is
+        /// cleared after that.
+        /// </summary>
+        private void StartMapItemDrag()
+        {
             _MouseDownTimer.Enabled = false;
+            StopWatchingDragMovement();
             if (_MouseIsDown && _MouseDownControl != null)
             {
                 _MouseDownControl.DoDragDrop(_MouseDownGuid.ToString() + "|" + _MouseDragAction, DragDropEffects.Move);
@@ -884,6 +899,49 @@
         }
         #endregion
         #region Drag & Drop Events
+        /// <summary>
+        /// Area around the press point, in the coordinates of the pressed button, that the pointer
+        /// must leave to start the armed drag before the timer does.
+        /// </summary>
+        private Rectangle _MouseDragBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Follows the pointer from a press that arms a drag. The bounds have the system drag size
+        /// and are centered on the press point.
+        /// </summary>
+        private void WatchDragMovement(Control pressedControl, Point pressLocation)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            _MouseDragBounds = new Rectangle(new Point(pressLocation.X - dragSize.Width / 2, pressLocation.Y - dragSize.Height / 2), dragSize);
+            // Detaching first keeps a single subscription when the same button is armed twice.
+            pressedControl.MouseMove -= _MouseDownControl_MouseMove;
+            pressedControl.MouseMove += _MouseDownControl_MouseMove;
+        }
+
+        private void StopWatchingDragMovement()
+        {
+            if (_MouseDownControl != null)
+            {
+                _MouseDownControl.MouseMove -= _MouseDownControl_MouseMove;
+            }
+        }
+
+        /// <summary>
+        /// Starts the armed drag once the pointer leaves the drag bounds. Moves without a held
+        /// button, or from a control that is not the armed one, are ignored.
+        /// </summary>
+        private void _MouseDownControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None || sender != _MouseDownControl)
+            {
+                return;
+            }
+            if (!_MouseDragBounds.Contains(e.Location))
+            {
+                StartMapItemDrag();
+            }
+        }
+
         /// <summary>
         /// Default cursors are used only while the drag has no drop effect; during a move they are
         /// turned off.
